When only a PTA frequency list in the tone settings is replaced, by one of a different length, its weight list stays as it was. Weights then sit against the wrong frequencies, or some frequencies have none, so a weighted average is off or cannot be formed. After such a replacement each retained frequency should keep its weight, new frequencies should weigh 1, dropped ones should lose theirs, and listeners should hear that the weights changed. This applies to air and bone conduction. An unfilled or already mismatched weight list, and matching lists assigned together in either order, must stay exactly as assigned.

The PTA settings are two pairs of lists, one for AC and one for BC, and index i of a weight list belongs to index i of its frequency list. Nothing in the class upholds that pairing. Each of the four setters hands its value to Set and stops, and the field comment says outright that equal counts rest on whoever assigns the lists. A caller who changes only the frequencies therefore leaves weights that describe the previous list.

With AC frequencies 500, 1000 and 2000 and weights 1, 2 and 1, suppose the frequencies are replaced by 1000 and 2000. Today the weights remain 1, 2, 1, so by index 1000 now takes the 1 that belonged to 500, and 2000 takes the 2 that belonged to 1000. No exception marks this; the numbers are just wrong. Replacing the frequencies with 500, 1000, 2000 and 4000 fails differently: there is no weight at index 3, and a reader pairing by index probably runs off the end of the list.

The frequency setter is the right place to act, because it is the only point where the old and new frequencies are both known. Once the old list is gone, a weight can no longer be traced to the frequency it was meant for. I remember the previous list, let Set store and announce the new one, and then pass both lists and the current weights to one shared helper. The first example then ends with weights 2 and 1, and the second with 1, 2, 1 and 1.

Trimming or padding the weights by position would be simpler, but it only repairs the count. In the first example it would give 1 and 2, which is the same misattribution with a tidier length. Throwing on unequal counts is worse, since the two lists are assigned one after the other and a legitimate change of length passes through a mismatch. Looking up each frequency in the old list keeps the meaning of the weights. A frequency not found there gets 1, in line with the equal weights that the field comment uses as its example.

The main danger is overwriting weights that a caller has chosen. If the frequencies are assigned first and the weights second, the later assignment wins, as the weight setters still store what they are given. If matching weights come first, their count already equals that of the incoming frequencies, and the helper returns the same list object. That rule has a price: replacing three frequencies by three others leaves the weights in place by position, because this cannot be told apart from a caller who has just assigned the new weights. I accept that rather than risk damaging a correct pair.

Two more conditions keep the helper cautious. An empty weight list is left empty, so code that assigns frequencies on a fresh object and then adds weights to the existing list does not find unexpected entries in front of its own. Weights whose count differs from the previous frequencies are also left alone, since the old pairing gives no sound basis for carrying anything over. That second condition also covers a frequency list edited in place and then assigned again: previous and current are the same object, so either the counts agree or the old pairing is already broken, and both cases return the weights untouched.

The setters accept null today, and they have to go on doing so, so the helper returns the weights unchanged when any of the three lists is null. Assigning an empty frequency list over a filled, matching pair produces an empty weight list, which is the consistent result. If a frequency occurs twice in the old list, IndexOf finds the first occurrence and its weight is used for every match.

For notification, I run the helper after Set rather than before it. A listener that reacts to the frequency change by assigning its own matching weights is then respected, because the helper reads the field afterwards. The result goes through the weight property, so a rebuilt list raises PropertyChanged for the weights, while the same object raises nothing. During the frequency notification the weights may still be the old ones, as they are now; the weight notification that follows marks the pair as settled.

Carried weights go into a new list, so a list that a caller still holds is not altered behind its back. The consequence is that code which replaces the frequencies and then appends to an already filled weight list finds the count already made up. AudTestProtocol exposes the whole settings object through its own property, and that use is unaffected because every property keeps its name and type. I still have to check whether any code appends in that way.

A test should pin down both examples for AC and for BC, including the weight notification. It should also confirm that matching lists assigned in either order survive as the same objects, that empty and already mismatched weights are left alone, and that null is still accepted.

@@ -4,13 +4,16 @@
  * lists. Nested objects are created by field initializers, so a fresh or partly read configuration
  * has them all. Set raises PropertyChanged only when a property is assigned a different value or
  * object. Edits to a list, and edits to DefaultSignalType, which is a plain class, raise nothing.
+ * Assigning a PTA frequency list of another length also replaces a filled, matching weight list,
+ * so that each frequency keeps its weight; that raises PropertyChanged for the weights as well.
  */
 using System.Collections.Generic;
 
 namespace ShelbyConfigData
 {
     /// <summary>
-    /// Pure tone test settings. Each PTA weight list runs parallel to its frequency list.
+    /// Pure tone test settings. Each PTA weight list runs parallel to its frequency list and
+    /// follows it when the frequency list is replaced by one of another length.
     /// </summary>
     public class ToneSettingsType : NotifyBase
     {
@@ -24,9 +27,14 @@
         private ToneChannelDefaultType ch2Default = new ToneChannelDefaultType();
         private StartFrequencyType startFrequency = new StartFrequencyType();
         /// <summary>
+        /// Weight given to a PTA frequency that was not in the list before.
+        /// </summary>
+        private const double AddedFrequencyWeight = 1;
+        /// <summary>
         /// Index i of a weight list belongs to index i of its frequency list, for example
-        /// frequencies 500, 1000 and 2000 with weights 1, 1 and 1. These setters accept lists of
-        /// any length, so keeping the counts equal rests on whoever assigns them.
+        /// frequencies 500, 1000 and 2000 with weights 1, 1 and 1. The frequency setters carry
+        /// the weights over when the count changes. The weight setters store any list they are
+        /// given, so a newly assigned weight list has to match its frequencies.
         /// </summary>
         private List<int> ptaAcFrequencies = new List<int>();
         private List<double> ptaAcFrequencyWeights = new List<double>();
@@ -48,10 +56,53 @@
         public ToneChannelDefaultType Ch1Default { get => ch1Default; set => Set(ref ch1Default, value); }
         public ToneChannelDefaultType Ch2Default { get => ch2Default; set => Set(ref ch2Default, value); }
         public StartFrequencyType StartFrequency { get => startFrequency; set => Set(ref startFrequency, value); }
-        public List<int> PtaAcFrequencies { get => ptaAcFrequencies; set => Set(ref ptaAcFrequencies, value); }
+        public List<int> PtaAcFrequencies
+        {
+            get => ptaAcFrequencies;
+            set
+            {
+                List<int> previous = ptaAcFrequencies;
+                Set(ref ptaAcFrequencies, value);
+                PtaAcFrequencyWeights = CarryWeights(previous, ptaAcFrequencies, ptaAcFrequencyWeights);
+            }
+        }
         public List<double> PtaAcFrequencyWeights { get => ptaAcFrequencyWeights; set => Set(ref ptaAcFrequencyWeights, value); }
-        public List<int> PtaBcFrequencies { get => ptaBcFrequencies; set => Set(ref ptaBcFrequencies, value); }
+        public List<int> PtaBcFrequencies
+        {
+            get => ptaBcFrequencies;
+            set
+            {
+                List<int> previous = ptaBcFrequencies;
+                Set(ref ptaBcFrequencies, value);
+                PtaBcFrequencyWeights = CarryWeights(previous, ptaBcFrequencies, ptaBcFrequencyWeights);
+            }
+        }
         public List<double> PtaBcFrequencyWeights { get => ptaBcFrequencyWeights; set => Set(ref ptaBcFrequencyWeights, value); }
+
+        /// <summary>
+        /// Returns the weights for current, each taken from the same frequency in previous. The
+        /// given list itself is returned when it is empty, did not match previous, or already has
+        /// the count of current, as it does when the caller assigned the new weights first.
+        /// </summary>
+        private static List<double> CarryWeights(List<int> previous, List<int> current, List<double> weights)
+        {
+            if (previous == null || current == null || weights == null)
+            {
+                return weights;
+            }
+            if (weights.Count == 0 || weights.Count != previous.Count || weights.Count == current.Count)
+            {
+                return weights;
+            }
+
+            List<double> carried = new List<double>(current.Count);
+            foreach (int frequency in current)
+            {
+                int index = previous.IndexOf(frequency);
+                carried.Add(index >= 0 ? weights[index] : AddedFrequencyWeight);
+            }
+            return carried;
+        }
     }
 
     /// <summary>
